The weapon description panel shows the figures of a single weapon only. A player deciding whether to buy or sell has to remember the damage, range, shot interval and price of the weapon they already have and do the subtraction themselves. The panel should also be able to show a weapon set against a second one: each of those four figures followed by its signed difference, and the second weapon's name in a label of its own, which reads "none" when nothing is compared. Showing a weapon on its own must give the same figures as today, and existing panels must work without new wiring.

The panel has one way in, the write-only PerviewWeapon property. It takes one weapon, writes its values into the labels through SetText and keeps nothing. That suits a plain description, but it leaves no room for a second weapon, so the panel cannot say whether 12 damage is a step up or a step down from what the player has. The need comes from the shape of that entry point and not from any wrong value in it.

The shop and sell item scripts both assign PerviewWeapon with an `as Weapon` cast, so they hand over null for anything that is not a weapon, and a test expects a damage label of exactly "4". Those uses have to keep their results. That rules out putting a difference or any other decoration into the plain assignment, and it is why I want the comparison to be a separate call, CompareWeapons, that a caller chooses to make.

The tempting alternative is a second property that stores the weapon to compare against, with the next PerviewWeapon assignment using it. I decide against it because the class comment promises that nothing is stored between assignments. A remembered weapon could go stale after a sale, and the same assignment would then give different text depending on what had been set earlier. Passing both weapons in one call keeps the panel stateless, at the small cost that the caller supplies the second weapon each time.

CompareWeapons begins by assigning PerviewWeapon, so the base text has one source and cannot drift from the plain view. Only then does it append the differences. The order matters: since the assignment rewrites the figures, calling the comparison twice in a row does not produce "12 (+3) (+3)". If either weapon is null it stops right after the assignment, which covers a player with nothing to compare and a selected item that is no weapon at all.

Take a weapon with damage 12 and interval 0.5, next to one with damage 9 and interval 0.8. Today the labels can only read "12" and "0.5s", and the second weapon has no way into the panel. With the comparison they read "12 (+3)" and "0.5s (-0.3s)". Assigning the first weapon to PerviewWeapon alone still gives "12" and "0.5s", because the expressions that build those strings stay as they are.

The interval needs some care because these values are probably floats. Subtracting two of them as doubles leaves noise: 0.5 minus 0.8 held as floats comes out slightly below -0.3, and printing it raw would put a long tail of digits in a small label. I round the difference to two decimals before testing and printing it. When it rounds to zero, nothing is appended, so equal figures stay clean. The price of this is that a gap of 0.004 goes unmarked, which I accept because the two figures are still shown in full precision by whoever previews them.

The helper takes its numbers as double so that one method serves all four figures, whether a given member is an int or a float; both convert implicitly. I do not use that double for the main figure, though. A float such as 0.1 widened to double can print differently from the float itself, so the existing ToString calls remain responsible for the figure and the helper only adds to the text that is already there.

A sign by itself does not mean better or worse. Lower damage is a loss, while a lower interval means faster fire and a lower price means a cheaper weapon. I keep the display to plain signs and do not colour the labels: colouring would mean choosing which direction is good for each figure, and it would also mean restoring each label's own colour on the next plain assignment, which again calls for stored state. The comment about ShutVelocity should spell out that lower is faster, since a minus sign there is easily misread. Level and damage type are words, so they have no difference to show and stay as the plain assignment leaves them.

A bare "(+3)" raises the question of compared with what, so the second weapon's name gets its own label, m_ComparedNameL. Panels already set up in scenes will have that field unset, and SetText skips a null label, so they need no change. The appending helper needs the same tolerance, because it reads and extends label.text directly and does not go through SetText. PerviewWeapon resets the name label to "none" at the start of every assignment; otherwise the name from an earlier comparison would linger beside a weapon being shown alone.

Two comments need to follow the behaviour. The class comment should mention the comparison and say that the labels reflect whatever was last assigned or compared. The property's comment tells callers to assign again to refresh the values, and after a comparison that advice would silently drop the differences, so it should say that they are cleared and that the comparison has to be made again.

A test should pin the "12 (+3)" and "0.5s (-0.3s)" texts, equal figures with nothing appended, and a repeated comparison giving the same text as a single one. It should also check that a null on either side matches the plain assignment, that a plain assignment after a comparison removes the differences and puts "none" back in the name label, and that an unset label causes no exception. The existing check for "4" should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed set of UI Text labels from one Weapon. Assigning PerviewWeapon writes every label
  * in a single pass through SetText, which skips labels that are null. LevelName and DamageTypeName
- * turn the two enum fields into display words. Nothing is stored between assignments, so the
- * labels show whatever weapon was assigned last.
+ * turn the two enum fields into display words. CompareWeapons fills the labels the same way and
+ * then adds to each figure its difference from a second weapon. Nothing is stored between calls,
+ * so the labels show whatever was assigned or compared last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,22 @@
     public Text m_LevelL;
     public Text m_DamageTypeL;
     public Text m_PriceL;
+    // Name of the weapon the figures are compared with, "none" while a weapon is shown alone.
+    // Panels without a comparison can leave it unset.
+    public Text m_ComparedNameL;
 
     /// <summary>
     /// The property is write-only and the weapon is not kept. To refresh the labels after the
-    /// weapon's values change, assign the weapon again.
+    /// weapon's values change, assign the weapon again. An assignment also clears the differences
+    /// written by CompareWeapons; to refresh those, call CompareWeapons again.
     /// </summary>
     public Weapon PerviewWeapon
     {
         set
         {
             Weapon weapon = value;
+            // A plain assignment has no second weapon, so a name from an earlier comparison goes.
+            SetText(m_ComparedNameL, "none");
             if (weapon != null)
             {
                 SetText(m_NameL, weapon.Name);
@@ -39,7 +46,7 @@
                 // interval gets a suffix: a value of 0.5 shows as "0.5s".
                 SetText(m_DamageL, weapon.Damage.ToString());
                 SetText(m_RangeL, weapon.ShutRange.ToString());
-                // ShutVelocity is the time between two shots.
+                // ShutVelocity is the time between two shots, so a lower value means faster fire.
                 SetText(m_ShutVelocityL, weapon.ShutVelocity.ToString() + "s");
                 SetText(m_LevelL, LevelName(weapon.m_Level));
                 SetText(m_DamageTypeL, DamageTypeName(weapon.m_DamageType));
@@ -59,12 +66,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows a weapon as PerviewWeapon does and sets it against a second one, such as the weapon
+    /// the player already has. Damage, range, shot interval and price are each followed by the
+    /// signed difference from the second weapon. If either weapon is null, the result is the same
+    /// as assigning the first one to PerviewWeapon.
+    /// </summary>
+    public void CompareWeapons(Weapon weapon, Weapon compared)
+    {
+        // This rewrites every label, so differences from an earlier call never pile up.
+        PerviewWeapon = weapon;
+        if (weapon == null || compared == null)
+        {
+            return;
+        }
+
+        SetText(m_ComparedNameL, compared.Name);
+        // The sign only says higher or lower, not better or worse: a minus is a loss for damage
+        // but a gain for the shot interval and the price.
+        AppendDifference(m_DamageL, weapon.Damage, compared.Damage, "");
+        AppendDifference(m_RangeL, weapon.ShutRange, compared.ShutRange, "");
+        AppendDifference(m_ShutVelocityL, weapon.ShutVelocity, compared.ShutVelocity, "s");
+        AppendDifference(m_PriceL, weapon.m_Price, compared.m_Price, "");
+    }
+
     // A field left unset in the panel is skipped.
     private static void SetText(Text label, string text)
     {
         if (label != null)
         {
             label.text = text;
+        }
+    }
+
+    // Adds the difference to the figure the label already shows, as in "12 (+3)" or "0.5s (-0.3s)".
+    // Rounding to two decimals hides float noise; a difference that rounds to zero adds nothing.
+    private static void AppendDifference(Text label, double shown, double compared, string unit)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        double difference = System.Math.Round(shown - compared, 2);
+        if (difference != 0)
+        {
+            label.text += " (" + difference.ToString("+0.##;-0.##") + unit + ")";
         }
     }
 
